The monthly progress bar should show a correct state whatever numbers it receives. Today, progress beyond the maximum stretches the green bar past its full width, and a maximum of zero gives a meaningless width. Setting a new maximum by itself changes nothing on screen, so text and bar can disagree with the value just given.

The fill should stay between empty and full, and be empty when the maximum is zero or negative. A new maximum should update both text and bar once progress has been shown, and draw nothing before that. The text keeps showing the real numbers, and ordinary progress looks as it does now.

The bar has two ways to receive a maximum, and only one has any effect. setProgress takes the current value and the maximum as arguments, writes the text and sizes the mask from them, and keeps neither. SetMaxProgress does the opposite: it stores its argument in the maxProgress field and draws nothing. Inside setProgress the parameter has the same name as the field and hides it, so the stored number plays no part in what the player sees. The comment on SetMaxProgress admits as much. A method with that name on a progress bar ought to move the bar.

The second weakness is the width calculation. It multiplies 230 by the plain ratio of current to maximum and casts the result to int, with no bounds. With 45 of 30 the ratio is 1.5 and the mask becomes 345 wide, half as wide again as the bar it is meant to reveal. Monthly progress that carries on past the last goal is probably an ordinary case, so this is worth handling properly. A negative current value with a positive maximum likewise produces a negative width.

A maximum of zero is worse, because the float division does not throw. With 7 of 0 the ratio is infinity, and with 0 of 0 it is not a number; casting either to int gives an unspecified value in C#. The mask then receives whatever the runtime happens to produce. This could plausibly happen if the screen draws before quest data has arrived, though I would have to check the data source to be sure. An empty bar is the sensible picture for a track with no length.

Both problems have the same root: the component draws directly from its arguments instead of holding a state and drawing from that. So I let it remember the current progress and the maximum, and put the drawing into one private method, drawProgress, that reads those two fields. setProgress stores both numbers and draws. SetMaxProgress stores its number and draws as well, provided there is progress to draw. Text and mask then always come from the same pair of values.

An obvious smaller step would be to clamp inside setProgress and leave SetMaxProgress alone, but that keeps a public method whose value goes nowhere. Another would be for SetMaxProgress to call setProgress with the remembered current value. That works on paper, but setProgress carries a FastAccess attribute whose effect I do not know, and routing an internal refresh through an attributed entry point could have consequences I would rather avoid. A plain private method shared by both is cleaner, and the attribute and signature of setProgress stay as they are.

The refresh from SetMaxProgress needs one guard. If it is called before any progress has arrived, drawing would put "0/30" on screen for a maximum of 30, claiming a progress nobody supplied. Today that call leaves the display alone, and I want to keep that. A zero in currentProgress cannot serve as the signal, since zero is a perfectly good progress value, so I use a separate hasProgress flag that setProgress switches on. A later setProgress still brings its own maximum and replaces whatever was stored, so the most recent call wins.

The width calculation moves into getFillWidth, which tests the maximum first. Zero or below returns 0 before any division takes place, and so does a current value of zero or below. A current value at or above the maximum returns the full width. Only a value strictly between the two reaches the ratio, which keeps the same float expression and the same truncating cast, so 15 of 30 is still 115 and 30 of 30 is still 230. The 230 becomes the constant FullBarWidth, because it is now needed for the full case as well as the partial one.

I deliberately leave the text unclamped. Someone with 45 of 30 should still read "45/30", since that is true information and only the picture has a physical limit. The string also goes through LocalizedText.Get and GameInfo.ConvertToUpperCase exactly as before. A width of 0 is nothing new for the mask either: zero progress against a positive maximum already produces it.

MonthlyQuest calls setProgress with a current value and a maximum, in one place directly from CurrentMonthlyQuests, and those calls compile unchanged and look the same for ordinary progress. Any code that calls SetMaxProgress after progress has been shown will now see the display move, which is the purpose; whether such a caller exists still has to be checked. With 15 of 30 on screen, SetMaxProgress(60) today leaves "15/30" and a width of 115. Afterwards it gives "15/60" and 57, from 57.5 truncated.

A test should pin down the widths for 0, 15, 30 and 45 of 30, which are 0, 115, 230 and 230, and an empty bar for 7 of 0, for 0 of 0 and for a negative current value. It should also check that 45 of 30 still reads as the real numbers. For the stored state, two sequences matter: a new maximum before any progress leaves text and mask untouched, and a new maximum after 15 of 30 updates both together. The comments at the top of the class and on SetMaxProgress describe the old behaviour, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Draws the monthly progress track: a progress text, a green bar revealed by a mask, three points
  * and three reward cards. setRewardCard and setPoint only pass values into a card or point through
- * their setters. setProgress sizes the mask against a fixed full width of 230.
+ * their setters. The last progress and maximum are kept here, and the text and the mask are always
+ * drawn from that pair. The mask stays between empty and a fixed full width of 230.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -13,6 +14,11 @@
 {
     public class MonthlyProgressBar : MovieClip
     {
+        /// <summary>
+        /// Mask width at which the whole green bar is revealed.
+        /// </summary>
+        private const float FullBarWidth = 230f;
+
         public RewardIcon rewardIcon;
 
         public Textfield progressTf;
@@ -31,7 +37,12 @@
 
         public MonthlyQuestRewardCard rewardCard2;
 
+        private int currentProgress;
+
         private int maxProgress;
+
+        // Zero is a valid progress, so a flag tells whether setProgress has been called yet.
+        private bool hasProgress;
 
         private readonly MovieClip _progressBarMask;
 
@@ -71,22 +82,49 @@
         [FastAccess(Name = "monthly", Level = -1)]
         public void setProgress(int currentProgress, int maxProgress)
         {
-            // The "current/max" string is passed through LocalizedText.Get as a key before it is
-            // shown.
-            this.progressTf.text = GameInfo.ConvertToUpperCase(LocalizedText.Get(currentProgress + "/" + maxProgress));
-            // The mask width scales with progress, so 15 of 30 gives 230 × 0.5 = 115. Progress
-            // above max makes the mask wider than 230. A max of 0 divides by zero in float, so the
-            // width is not meaningful.
-            this._progressBarMask.width = (int)(230f * ((float)currentProgress / (float)maxProgress));
+            this.currentProgress = currentProgress;
+            this.maxProgress = maxProgress;
+            this.hasProgress = true;
+            this.drawProgress();
         }
 
         /// <summary>
-        /// setProgress takes its own maxProgress argument, so a value stored here does not change
-        /// the bar.
+        /// Changes the maximum and redraws the text and the bar with the last progress. Before the
+        /// first setProgress there is nothing to show, so the value is only stored. A later
+        /// setProgress replaces it with its own maxProgress argument.
         /// </summary>
         public void SetMaxProgress(int p)
         {
             this.maxProgress = p;
+            if (this.hasProgress)
+            {
+                this.drawProgress();
+            }
+        }
+
+        private void drawProgress()
+        {
+            // The "current/max" string is passed through LocalizedText.Get as a key before it is
+            // shown. It keeps the real numbers, even when progress is above max.
+            this.progressTf.text = GameInfo.ConvertToUpperCase(LocalizedText.Get(this.currentProgress + "/" + this.maxProgress));
+            this._progressBarMask.width = this.getFillWidth();
+        }
+
+        /// <summary>
+        /// The width scales with progress, so 15 of 30 gives 230 × 0.5 = 115. Progress above max
+        /// gives the full width, and a max of 0 or less gives an empty bar.
+        /// </summary>
+        private int getFillWidth()
+        {
+            if (this.maxProgress <= 0 || this.currentProgress <= 0)
+            {
+                return 0;
+            }
+            if (this.currentProgress >= this.maxProgress)
+            {
+                return (int)FullBarWidth;
+            }
+            return (int)(FullBarWidth * ((float)this.currentProgress / (float)this.maxProgress));
         }
     }
 }
